When the data-entry base form fails, it gives almost nothing to go on. A bad Left, Top or Width value in a style entry surfaces as a bare "Input string was not in a correct format", with no style code, field or attribute named. Passing a non-grid control to print, or an out-of-range operation state, fails the same way. A style code with no entries silently yields an empty form. Printing leaves no trace of pages, row ranges or rows forced past the bottom margin. Failures should name their cause, and print runs should be traceable, with the same exception types as today.

This form does three jobs that can each go wrong with little explanation: it turns style entries into label and text box pairs, it writes the operation state into the title, and it prints a DataGridView as a ruled table. Each of these places fails today with only the runtime's generic message, or fails silently. I want to give each one a specific message or a trace line without changing what callers get back or which exceptions they see.

In CommonlyInputInitialize the Left, Top and Width attributes go straight through int.Parse. GetAttribute returns an empty string for a missing attribute, so a missing Top gives a FormatException, and a huge number gives an OverflowException. Neither says which style code, which field or which attribute was wrong. With dozens of entries in the style file, that means searching by hand. For example, an entry with Name="Price", Left="10", Top="abc" now fails with "Input string was not in a correct format." I will route the three parses through one small static helper. It catches FormatException and OverflowException and rethrows the same type, with the original as inner exception and a message that names the style code, the field name, the attribute and the raw value. The same entry then fails with a FormatException that reads roughly "控件组外观 X 中字段 Price 的 Top 属性值 "abc" 不是有效的整数". Valid input still parses to the same numbers, so Left=10, Top=20 still puts the label at (10,24) and the box at (100,20).

I considered a TryParse that falls back to zero. That would hide broken style data behind controls stacked at the origin, and it would change behaviour callers rely on, so rethrowing with context is the right call. Keeping the exception types matters because FrmCommonlyInput calls CommonlyInputInitialize from its OnLoad and may well catch around it.

The other silent case in that method is a style code that returns no entries. The loop does nothing and the user sees an empty form. I will count the created pairs and write a Trace line with the count. When the count is zero, the line says the style code defines no input controls. Trace, from System.Diagnostics, is the natural channel here: it is in the standard library, costs little without a listener, and needs only a using directive. I will use GetType().Name as the category so that lines from FrmCommonlyInput or PM_StandTblData can be told apart.

ShowOperationState indexes a three-element array with State whenever StateExplain is on. A state of 3 therefore throws IndexOutOfRangeException with no mention of the value. I will check the range first and throw the same IndexOutOfRangeException, this time naming the form type, the bad value and the three allowed meanings. The check sits inside the StateExplain branch, so a form with StateExplain off still accepts any state, exactly as today. The comment above it has to say the exception now carries that message.

In CreatePrintDocument the hard cast of PrintControl to DataGridView throws an InvalidCastException that names neither the control nor its type. I will switch to an as-cast. When PrintControl is not null but is not a grid, I throw InvalidCastException with the control's Name and full type name. A null PrintControl still becomes a null Grid, as the hard cast gave before, so that path still ends in a NullReferenceException. Because BeginPrint now reads Grid.RowCount, that exception comes from the BeginPrint handler rather than from PrintPage, but within the same Print or preview call. The comment on the cast needs rewording too.

Printing itself deserves a trace of what happened. BeginPrint already resets RowIndex. I will add a PageNumber counter beside it, reset in the same handler so that preview followed by print counts from page one again. BeginPrint will log the document name, style code, row and column counts and the margins in effect. The margins are worth logging because they come from the shared PageSettings that an earlier setup dialog may have changed for the whole run. If the grid has no columns, the column width is Bounds.Width divided by zero, PrintCells draws nothing and every page comes out blank. That deserves a warning line.

Inside PrintPage the loop has a deliberate escape: Top == Bounds.Top + Height lets one row print even when it does not fit, so huge margins cannot stall the job. That row overruns the bottom margin, and a user who picked those margins would want to know why. I will give the loop a body. Before printing a row whose Top + Height exceeds Bounds.Bottom, it logs the page and the 1-based row number. After the loop I log the range printed on the page. If no row was printed, which only happens when the grid has no rows because the escape guarantees one row otherwise, the line says the page held only the headers.

As a worked example, take default 100-unit margins on a letter page. MarginBounds is 100,100,650,900 in hundredths of an inch, and the 0.72 factor makes Bounds 72,72,468,648 in points, so Bounds.Bottom is 720. Suppose the font height is 12 points, giving Height = 18. The headers go at 72, and rows run from Top 90 while Top + 18 <= 720, through Top 702, which is 35 rows. A 25-row grid prints on one page, today and after the change. The new trace reads page 1 with rows 1 to 25 of 25, then an end line with one page and 25 of 25 rows.

An EndPrint handler will log the final page count and how many rows out of the total were printed. If RowIndex falls short of RowCount there, the job stopped early. Nothing in the drawing changes: the bounds, row height, cell text, HasMorePages and the header-only page for an empty grid all stay as they are.

Tests should pin down four things. A malformed or missing Left, Top or Width still raises FormatException, or OverflowException for out-of-range numbers, with the style code, field and attribute in the message and the original as inner exception. A state of 3 with StateExplain on still raises IndexOutOfRangeException, and with StateExplain off raises nothing. A TextBox passed as PrintControl raises InvalidCastException naming its type. With a listener attached, a grid whose rows exceed one page produces one page line per page with contiguous ranges, and margins too large for a single row produce the overrun warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -51,10 +52,14 @@
 		/// </summary>
 		protected void ShowOperationState(int State)
 		{
-			// State must be 0, 1 or 2, or indexing throws while StateExplain is on; the whole
-			// title is replaced by the state word.
+			// State must be 0, 1 or 2 while StateExplain is on, or an IndexOutOfRangeException
+			// naming the bad value is thrown; the whole title is replaced by the state word.
 			if (StateExplain)
+			{
+				if (State < 0 || State > 2)
+					throw new IndexOutOfRangeException(string.Format("{0}: 操作状态 {1} 无效，只能是 0(新增)、1(修改) 或 2(浏览)", GetType().Name, State));
 				Text = new string[] { "新增", "修改", "浏览" }[State];
+			}
 		}
 
 		/// <summary>
@@ -64,12 +69,14 @@
 		/// <param name="State">操作状态</param>
 		public void CommonlyInputInitialize(string StylesCode, int State)
 		{
+			int CreatedCount = 0;
 			foreach (XmlElement Style in CommonFunction.GetControlsStyles(StylesCode))
 			{
-				// Left, Top and Width must be integer attributes or int.Parse throws. The label
+				// Left, Top and Width must be integer attributes, or a FormatException (or
+				// OverflowException) naming the style code, field and attribute is thrown. The label
 				// sits 4 pixels lower and the box 90 pixels to the right: Left=10, Top=20 puts the
 				// label at (10,24) and the box at (100,20).
-				Point Location = new Point(int.Parse(Style.GetAttribute("Left")), int.Parse(Style.GetAttribute("Top")));
+				Point Location = new Point(ParseStyleAttribute(StylesCode, Style, "Left"), ParseStyleAttribute(StylesCode, Style, "Top"));
 				Label InputLabel = new Label();
 				InputLabel.AutoSize = true;
 				InputLabel.Location = new Point(Location.X, Location.Y + 4);
@@ -80,11 +87,36 @@
 				// to it.
 				InputBox.Name = Style.GetAttribute("Name");
 				InputBox.ReadOnly = State == RecordOperationStyle.浏览;
-				InputBox.Width = int.Parse(Style.GetAttribute("Width"));
+				InputBox.Width = ParseStyleAttribute(StylesCode, Style, "Width");
 				Controls.Add(InputLabel);
 				Controls.Add(InputBox);
-			}
+				CreatedCount++;
+			}
+			if (CreatedCount == 0)
+				Trace.WriteLine(string.Format("控件组外观 {0} 没有定义任何录入控件，窗口为空", StylesCode), GetType().Name);
+			else
+				Trace.WriteLine(string.Format("控件组外观 {0}：创建 {1} 组录入控件", StylesCode, CreatedCount), GetType().Name);
 			ShowOperationState(State);
+		}
+
+		/// <summary>
+		/// 读取控件组外观中的整数属性，出错时指明外观编码、字段与属性
+		/// </summary>
+		private static int ParseStyleAttribute(string StylesCode, XmlElement Style, string AttributeName)
+		{
+			string Value = Style.GetAttribute(AttributeName);
+			try
+			{
+				return int.Parse(Value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("控件组外观 {0} 中字段 {1} 的 {2} 属性值 \"{3}\" 不是有效的整数", StylesCode, Style.GetAttribute("Name"), AttributeName, Value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("控件组外观 {0} 中字段 {1} 的 {2} 属性值 \"{3}\" 超出整数范围", StylesCode, Style.GetAttribute("Name"), AttributeName, Value), ex);
+			}
 		}
 
 		#region 打印
@@ -132,17 +164,29 @@
 		/// </summary>
 		private PrintDocument CreatePrintDocument(string StylesCode, Control PrintControl)
 		{
-			// PrintControl must be a DataGridView, or the cast throws.
-			DataGridView Grid = (DataGridView)PrintControl;
+			// PrintControl must be a DataGridView; any other control throws an InvalidCastException
+			// that names the control and its type.
+			DataGridView Grid = PrintControl as DataGridView;
+			if (PrintControl != null && Grid == null)
+				throw new InvalidCastException(string.Format("{0}: 打印控件 {1} 的类型是 {2}，只能打印 DataGridView", GetType().Name, PrintControl.Name, PrintControl.GetType().FullName));
 			PrintDocument Document = new PrintDocument();
 			Document.DefaultPageSettings = GetPageSettings(StylesCode);
 			Document.DocumentName = Text;
-			// RowIndex is shared by both handlers and reset on BeginPrint, so the same document
-			// can be previewed and then printed again from the first row.
+			// RowIndex and PageNumber are shared by the handlers and reset on BeginPrint, so the
+			// same document can be previewed and then printed again from the first row.
 			int RowIndex = 0;
-			Document.BeginPrint += delegate { RowIndex = 0; };
+			int PageNumber = 0;
+			Document.BeginPrint += delegate
+			{
+				RowIndex = 0;
+				PageNumber = 0;
+				Trace.WriteLine(string.Format("开始打印 \"{0}\"（控件组外观 {1}）：{2} 行，{3} 列，页边距 {4}", Document.DocumentName, StylesCode, Grid.RowCount, Grid.ColumnCount, Document.DefaultPageSettings.Margins), GetType().Name);
+				if (Grid.ColumnCount == 0)
+					Trace.WriteLine(string.Format("打印 \"{0}\"：表格没有列，页面只有空白", Document.DocumentName), GetType().Name);
+			};
 			Document.PrintPage += delegate(object sender, PrintPageEventArgs e)
 			{
+				PageNumber++;
 				//以磅为单位绘制(页边距以百分之一英寸计)，Mono 的打印输出中文字与表格线才能对齐
 				e.Graphics.PageUnit = GraphicsUnit.Point;
 				// Margins are in hundredths of an inch and a point is 1/72 inch, so a factor of
@@ -155,10 +199,23 @@
 				// Row -1 repeats the column headers at the top of every page.
 				PrintCells(e.Graphics, Bounds, Grid, -1, Top, Height);
 				//每页至少打印一行，页边距再大也能打印完
+				int FirstRow = RowIndex;
 				for (Top += Height; RowIndex < Grid.RowCount && (Top + Height <= Bounds.Bottom || Top == Bounds.Top + Height); Top += Height)
+				{
+					if (Top + Height > Bounds.Bottom)
+						Trace.WriteLine(string.Format("打印 \"{0}\" 第 {1} 页：页边距内放不下一行，第 {2} 行超出下边距打印", Document.DocumentName, PageNumber, RowIndex + 1), GetType().Name);
 					PrintCells(e.Graphics, Bounds, Grid, RowIndex++, Top, Height);
+				}
+				if (RowIndex == FirstRow)
+					Trace.WriteLine(string.Format("打印 \"{0}\" 第 {1} 页：只有列标题", Document.DocumentName, PageNumber), GetType().Name);
+				else
+					Trace.WriteLine(string.Format("打印 \"{0}\" 第 {1} 页：第 {2} 至 {3} 行，共 {4} 行", Document.DocumentName, PageNumber, FirstRow + 1, RowIndex, Grid.RowCount), GetType().Name);
 				// With zero data rows one page holding only the headers is printed.
 				e.HasMorePages = RowIndex < Grid.RowCount;
+			};
+			Document.EndPrint += delegate
+			{
+				Trace.WriteLine(string.Format("结束打印 \"{0}\"：共 {1} 页，已打印 {2}/{3} 行", Document.DocumentName, PageNumber, RowIndex, Grid.RowCount), GetType().Name);
 			};
 			return Document;
 		}
